When reading or saving the injuries of a case fails, the error does not say which case, column or injury was involved. On the save side, a rollback that itself fails replaces the error that caused it, so the real cause is lost. Failures while reading should name the case and, where a column is at fault, that column. Failures while saving should name the case and the step or list item, and must always keep the first error. Both should reach callers as a DataException that includes the original text and carries the original exception as its inner exception.

Both database methods treat failure in the barest way. The read has a catch block that only rethrows, which does the same as having no catch at all. The save rolls back and rethrows. In neither case does anything learned on the way, such as the case number or the item being processed, reach the person who has to find the cause.

The more serious fault is in the save. Its catch block calls Rollback on the transaction with nothing around it, and then uses a bare throw. If the first failure is a dropped connection, Rollback can throw as well, because there is no usable transaction left to talk to. That second exception leaves the catch block at once, the throw is never reached, and the caller sees a complaint about the transaction where the original database error should be.

The second gap is that a save handles a whole list. Take case 12 with two items: the first marked deleted with ID 40, the second marked added with ID 0. If the database rejects the second, the present code rolls back and rethrows the server's message unchanged. That message may name a constraint or a parameter, but it does not say that the second entry of the list was the one in hand.

The read has a similar gap at column level. Each value is fetched by position, with IsDBNull followed by a typed getter. Suppose the procedure returns WhipLash as an integer 1 and not as a bit. GetBoolean(3) then throws an InvalidCastException whose text says nothing about position 3 or WhipLash. With nine columns read in a row, the reader of that error has to work out which one is meant from a stack trace, if there is one.

For the columns I want one small generic helper that takes the reader, the position and the property name. It returns default(T) for a NULL and otherwise casts the result of GetValue. The alternative is to keep the nine blocks and record the current column in a variable before each, but that adds nine more assignments to code that already repeats itself, and a forgotten one would make the message point at the wrong column. With a helper, the position and the name travel together in a single call.

I have to be sure the helper does not loosen or tighten what is accepted. Unboxing through (T) is strict: a boxed Int16 does not unbox to Int32, just as GetInt32 does not accept a smallint column. NULL handling is equivalent too, because the present blocks skip the assignment on a fresh CaseInjury, while the helper assigns the type's default, which is null for strings, false for bools and DateTime.MinValue for the time. The comment above the columns therefore stays true as it stands.

The helper translates only two exceptions: InvalidCastException for a wrong type and IndexOutOfRangeException for a result set with too few columns. Those are the two ways the procedure can break its agreement with this code that make a column read throw. Anything else, for instance a connection lost in the middle of a row, is not the fault of a column and should not be described as one, so it passes straight to the outer catch.

The outer catch in the read then adds the case number and the procedure name. For the WhipLash example the message becomes "Reading the injuries for case 12 through uspRetrieveCaseInjury failed: column 3 (WhipLash) could not be read as Boolean:" followed by the text of the cast error. The finally block still closes the connection, since throwing a new exception from a catch runs it exactly as a rethrow does.

For the save I keep a short description of the work in hand in a local string, and a counter for the position in the list. It starts as the opening of the connection or the start of the transaction, changes for each item, and becomes the commit just before Commit is called. In the example above the caller reads "Saving the injuries for case 12 failed while saving item 2 (injury ID 0):" and then the server's own words. The position matters because an added item probably has no real ID yet, so the ID alone may not single it out.

One detail in the loop needs care. If the list holds a null entry, the first access to its deleted field throws, and a description still set to the previous item would blame an innocent row. So I set a plain "reading item" description from the counter before touching the item at all, and only then build the fuller one. Items with no marker also pass through this, which does no harm, because nothing is executed for them and the next item overwrites the text.

The rollback gets its own try block, entered only when the transaction exists, so a failure to open the connection still has nothing to roll back. If Rollback throws, its message is appended to the main one and the first exception remains the inner one. I do not let the rollback error take over, because it is a consequence and not a cause. Discarding it silently would also be wrong, since someone checking the data afterwards should know that the explicit rollback did not go through. The finally block then closes the connection, and the server abandons uncommitted work when the session ends.

The wording has to stay honest for the commit. If the connection drops while Commit is running, the client cannot know whether the server finished it. For that reason the message says that saving failed while committing the changes, and does not promise that nothing was stored. For failures before that point the transaction is never committed, so the all-or-nothing behaviour is as before.

The visible cost is the exception type. A caller that catches SqlException around either method would no longer match and has to catch DataException and look at InnerException; whether any caller does so still has to be checked. I considered attaching the context to the Data dictionary of the original exception, which keeps the type, but that information rarely appears in an error dialog or a plain message, which is where it is needed. DataException comes from System.Data, which the code already uses, and appending the original text means a caller that shows only Message loses nothing. The summary on the save method should state the new contract.

Tests should pin down the messages and the inner exceptions more than the happy path. One should have the retrieve procedure return a wrong type for WhipLash and check that column 3, the property name and the case number are all in the text. Another should make the second item of a list fail, and check that its position is named, that the SqlException is the inner exception and that the delete of the first item is undone. A third should break the connection during a save and confirm that the first error is still the inner one. A plain read with NULL columns should also confirm that the properties keep their defaults.

@@ -74,50 +74,15 @@
                     // LastUpdatedTime and LastUpdatedUser in that order; a NULL column leaves the
                     // property at its default, such as null for strings, false for bools and
                     // DateTime.MinValue for the time.
-                    if (!_reader.IsDBNull(0))
-                    {
-                        _instance.ID = _reader.GetInt32(0);
-                    }
-
-                    if (!_reader.IsDBNull(1))
-                    {
-                        _instance.CaseID = _reader.GetInt32(1);
-                    }
-
-                    if (!_reader.IsDBNull(2))
-                    {
-                        _instance.InjuryType = _reader.GetString(2);
-                    }
-
-                    if (!_reader.IsDBNull(3))
-                    {
-                        _instance.WhipLash = _reader.GetBoolean(3);
-                    }
-
-                    if (!_reader.IsDBNull(4))
-                    {
-                        _instance.Fracture  = _reader.GetBoolean(4);
-                    }
-
-                    if (!_reader.IsDBNull(5))
-                    {
-                        _instance.InjurySubType = _reader.GetString(5);
-                    }
-
-                    if (!_reader.IsDBNull(6))
-                    {
-                        _instance.InjuryDescription = _reader.GetString(6);
-                    }
-
-                    if (!_reader.IsDBNull(7))
-                    {
-                        _instance.LastUpdatedTime = _reader.GetDateTime(7);
-                    }
-
-                    if (!_reader.IsDBNull(8))
-                    {
-                        _instance.LastUpdatedUser = _reader.GetString(8);
-                    }
+                    _instance.ID = ReadColumn<Int32>(_reader, 0, "ID");
+                    _instance.CaseID = ReadColumn<Int32>(_reader, 1, "CaseID");
+                    _instance.InjuryType = ReadColumn<string>(_reader, 2, "InjuryType");
+                    _instance.WhipLash = ReadColumn<bool>(_reader, 3, "WhipLash");
+                    _instance.Fracture = ReadColumn<bool>(_reader, 4, "Fracture");
+                    _instance.InjurySubType = ReadColumn<string>(_reader, 5, "InjurySubType");
+                    _instance.InjuryDescription = ReadColumn<string>(_reader, 6, "InjuryDescription");
+                    _instance.LastUpdatedTime = ReadColumn<DateTime>(_reader, 7, "LastUpdatedTime");
+                    _instance.LastUpdatedUser = ReadColumn<string>(_reader, 8, "LastUpdatedUser");
 
                     _Return.Add(_instance);
 
@@ -128,9 +93,11 @@
                 _reader.Close();
                 
             }
-            catch
-            {
-                throw;
+            catch (Exception _ex)
+            {
+                // The original text is kept in the message for callers that show only Message.
+                throw new DataException("Reading the injuries for case " + pCaseID
+                    + " through uspRetrieveCaseInjury failed: " + _ex.Message, _ex);
             }
             finally
             {
@@ -147,9 +114,26 @@
         }
 
         /// <summary>
+        /// Reads one column by position; a NULL column gives the default of T. A missing column or
+        /// an unexpected type is reported with the position and the property it belongs to.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader pReader, int pOrdinal, string pProperty)
+        {
+            try
+            {
+                return pReader.IsDBNull(pOrdinal) ? default(T) : (T)pReader.GetValue(pOrdinal);
+            }
+            catch (Exception _ex) when (_ex is InvalidCastException || _ex is IndexOutOfRangeException)
+            {
+                throw new DataException("column " + pOrdinal + " (" + pProperty + ") could not be read as "
+                    + typeof(T).Name + ": " + _ex.Message, _ex);
+            }
+        }
+
+        /// <summary>
         /// Every change is sent under one transaction on one connection; the result is 0 whenever
-        /// the method completes, and a failure reaches the caller as an exception after the
-        /// rollback.
+        /// the method completes. A failure reaches the caller, after the rollback attempt, as a
+        /// DataException that names the failing step and holds the first error as InnerException.
         /// </summary>
         public int UpdateInjuryDetails(string pConn, string pUserID, Int32 pCaseID, List<CaseInjury> pCaseInjuries)
         {
@@ -158,6 +142,9 @@
             // Starts null so the catch block can tell whether BeginTransaction was reached; if
             // Open throws there is nothing to roll back.
             SqlTransaction _SqlTransaction = null;
+            // Describes the work in hand, so that a failure can say where the save stopped.
+            string _step = "opening the connection or starting the transaction";
+            int _item = 0;
             SqlCommand _SqlCommand = _conn.CreateCommand();
 
             _SqlCommand.CommandType = CommandType.StoredProcedure;
@@ -176,6 +163,13 @@
                 { 
                     foreach (CaseInjury _injury in pCaseInjuries)
                     {
+                        // The position is set before the item is touched, so that a null entry is
+                        // not blamed on the item before it.
+                        _item++;
+                        _step = "reading item " + _item;
+                        _step = (_injury.deleted ? "deleting" : "saving") + " item " + _item
+                            + " (injury ID " + _injury.ID + ")";
+
                         // The one command object is reused for every item, so its parameters are
                         // cleared first; otherwise the previous item's parameters would still be
                         // on the command.
@@ -217,13 +211,30 @@
                 // Example: with three items marked deleted, added and unmarked, the first two
                 // calls run and the third is skipped; if the second call throws, the catch rolls
                 // back the delete as well. A null list commits an empty transaction.
+                _step = "committing the changes";
                 _SqlTransaction.Commit();
 
             }
-            catch
-            {
-                _SqlTransaction?.Rollback();
-                throw;
+            catch (Exception _ex)
+            {
+                string _message = "Saving the injuries for case " + pCaseID + " failed while "
+                    + _step + ": " + _ex.Message;
+
+                if (_SqlTransaction != null)
+                {
+                    try
+                    {
+                        _SqlTransaction.Rollback();
+                    }
+                    catch (Exception _rollbackEx)
+                    {
+                        // Rollback can fail too, for example on a dropped connection; it must not
+                        // hide the error that led here.
+                        _message += " The rollback also failed: " + _rollbackEx.Message;
+                    }
+                }
+
+                throw new DataException(_message, _ex);
             }
             finally
             {
